The service panel goes stale as soon as one of its own buttons is used. After a stopped service is started, the status text still says it is stopped, Start can still be clicked, and Stop and Restart stay disabled until the panel is given the service again. Stopping a service has the mirror problem. After a start, stop or restart that completes without an error, the panel should show the resulting state and offer only the matching commands. A failed command should leave the display alone, and a startup policy picked but not yet saved must survive.

The three click handlers each do one thing: they pass the service's key to Start, Stop or Restart on mServiceSystem and return. Nothing on the panel moves afterwards. The comment in the restart handler says so openly: the status label changes only in InitFromService, so its text is old until Service is set again. The enabled state of the three buttons is computed in that same method from mService.Running, so it goes stale together with the label.

That is more than a cosmetic lag, because the buttons decide what the user can do next. Take a service whose Running is false when it is assigned. The label gets the Stopped text, buttonStart is enabled, and buttonStop and buttonRestart are disabled. The user clicks Start and the call returns. Under the present lines all of that stays as it was: Start can be sent a second time to a service that was just started, and the user has no way to stop it from this panel. With the new lines the same click ends with the Running text, Start disabled, and Stop and Restart enabled.

The opposite case works the same way. With Running true at assignment, a click on Stop today leaves the Running text in place with Stop and Restart still enabled and Start disabled. Afterwards it will show the Stopped text with only Start enabled. Restart is the quiet one: it is enabled only while the service is shown as running and it ends with the service running, so its display normally looks identical before and after. I still have it state its result, so that all three handlers follow one rule.

The obvious shortcut is to call InitFromService again from each handler, and it is wrong for two reasons. It reads mService.Running, and nothing in the handlers changes that object, so it would most likely paint the same old state again. It also checks a radio button from the service's policy, which would throw away a choice the user has made but not yet saved. The form that hosts this panel reads Policy back from it, so losing that choice silently would be a real regression.

So I split the method at the point where the policy part ends. The label and the three Enabled assignments move into ShowRunning, which takes the state as a bool. InitFromService calls it with mService.Running, so assigning a service gives exactly the display it gives today. The handlers call it with true after Start and Restart and with false after Stop, and the radio buttons are never touched on that path.

I also considered writing the new value into mService or fetching a fresh service from the server. The first would alter an object that was handed in from outside and that other code may hold. The second would be more authoritative, but it needs a further server request whose form I would have to check. Passing the expected state is enough for a display that follows a command the user has just given. It does rest on the calls returning only once the command has been carried out, and on failures arriving as exceptions; both are probably so, but they should be confirmed against the service system.

Order matters for failures. ShowRunning comes after the server call in each handler, so if the call throws, the line is never reached, the panel keeps its previous state, and the exception travels on just as it does now. One limit remains: assigning the same, unrefreshed Service object again would bring back its old Running value. That is how assignment already behaves, and I leave it alone.

A test should assign a stopped service, click Start against a fake service system, and check the label and all three buttons, then do the same for Stop from a running service. It should also pick a different policy before the click and expect Policy to return that choice afterwards, and let the fake throw to confirm nothing changes. The opening comment and the one in the restart handler both need rewording, since they describe the display as driven by assignment alone.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms panel shows one host service's startup policy and running state, and lets the
  * user start, stop or restart it. Setting Service fills the radio buttons, the status label and
- * the enabled state of the buttons. Both Service and ServiceSystem must be set before any button
+ * the enabled state of the buttons. A start, stop or restart that returns without an error updates
+ * the status label and the buttons again, but leaves the radio buttons as the user set them.
+ * Both Service and ServiceSystem must be set before any button
  * is clicked, because each handler passes the service's key to ServiceSystem. The Policy getter
  * turns the chosen radio button back into a server policy string.
  */
@@ -60,19 +62,22 @@
 
       private void buttonRestart_Click(object sender, EventArgs e)
       {
-         // The status label changes only in InitFromService, so it keeps its old text after this
-         // call until Service is set again.
+         // Each handler shows the new state only after its call returns. If the call throws, the
+         // panel keeps the state it showed before.
          mServiceSystem.Restart(mService.Key);
+         ShowRunning(true);
       }
 
       private void buttonStop_Click(object sender, EventArgs e)
       {
          mServiceSystem.Stop(mService.Key);
+         ShowRunning(false);
       }
 
       private void buttonStart_Click(object sender, EventArgs e)
       {
          mServiceSystem.Start(mService.Key);
+         ShowRunning(true);
       }
 
       /// <summary>
@@ -144,7 +149,17 @@
             radioAtStart.Checked = true;
          }
 
-         if (mService.Running)
+         ShowRunning(mService.Running);
+      }
+
+      /// <summary>
+      /// Shows the given running state in the status label and the command buttons. The state is a
+      /// parameter because mService still holds the old one after a command. The policy radio
+      /// buttons are not touched, so a choice that is not saved yet is kept.
+      /// </summary>
+      private void ShowRunning(bool running)
+      {
+         if (running)
          {
             labelStatus.Text = Resource.GetString("HostConfig.FormSecurityProfile.Running");
          }
@@ -155,9 +170,9 @@
 
          // Start is enabled only while the service is stopped, and Stop and Restart only while it
          // runs.
-         buttonRestart.Enabled = mService.Running;
-         buttonStart.Enabled = !mService.Running;
-         buttonStop.Enabled = mService.Running;
+         buttonRestart.Enabled = running;
+         buttonStart.Enabled = !running;
+         buttonStop.Enabled = running;
       }
 
       protected override void Dispose(bool disposing)
